Token expiry times do not survive being saved and read back as the same moment. A session expiry given in local time comes back labelled UTC with the local clock reading, so it is wrong by the device's offset. The execution account expiry comes back with no kind at all. Both expiries should keep the instant they were given and always be returned in UTC, with a time of unspecified kind taken as UTC. A stored number that is no valid date should read as null, not throw. Existing saved values must stay readable.

The two expiry pairs both save a DateTime as its tick count in text, and a tick count carries no kind. Whatever the setter receives, only the clock reading is kept; whether that reading was UTC, local or unlabelled is gone. Each getter then has to supply a kind on its own, and the two getters supply different ones.

For the session token, GetSessionTokenExpiry builds the value with DateTimeKind.Utc. That is right only if SetSessionTokenExpiry was handed a UTC time, and nothing there checks or converts it. Take a device at UTC+2 and a caller that passes 14:00 local, which is the instant 12:00 UTC. The present setter writes the ticks of 14:00 and the getter returns 14:00 UTC, two hours too late, so a token that has already lapsed still looks valid. West of Greenwich the error goes the other way and the token appears to lapse early.

For the execution account, GetExecutionAccountTokenExpiry uses the constructor without a kind, so the result is always Unspecified, and the comment beside it admits this. Give it 12:00 UTC and it returns 12:00 Unspecified. The clock reading is intact, but if a caller then runs ToUniversalTime on the UTC+2 device, .NET treats the unlabelled time as local and yields 10:00 UTC. The same value therefore means different things depending on what the reader does with it.

The cause is the same in both pairs: the saved number has no agreed meaning. The cure is to agree that it means UTC ticks, enforce that when writing and state it when reading. UTC is the natural choice because the session getter already claims it, and because an expiry is an instant that should not move when the device changes time zone between saving and reading.

On the write side the only kind that needs work is Local, which goes through ToUniversalTime before its ticks are taken. With that in place the 14:00 local example is stored as the ticks of 12:00 and comes back as 12:00 UTC, the same moment the caller passed. A time that is already UTC produces exactly the text it produces today.

Unspecified needs a deliberate decision. Calling ToUniversalTime on everything would be shorter, but .NET would assume an unlabelled time is local and shift it. The present session code effectively reads an unlabelled time as UTC, since it stores the raw ticks and labels them Utc on the way out. I keep that reading for both pairs, so an unlabelled 12:00 still stores the ticks of 12:00, and I write the rule down next to the conversion so that nobody simplifies it away.

I considered saving a round-trip date string, or the kind next to the ticks, which would preserve the caller's own kind. Either would alter the stored text, and values already in the cache would then need a second parsing path. Keeping plain ticks under the same keys avoids that, and an expiry gains nothing from remembering that it was once local.

There is a smaller fault on the read side. Both getters pass any parsed long straight to the DateTime constructor, which accepts only the range from DateTime.MinValue to DateTime.MaxValue. Stored text of "-1" parses happily as a long and then throws ArgumentOutOfRangeException out of the getter. The header comment says a value that fails to parse comes back as null, and a number that is no date belongs in that group. With a range check "-1" gives null, just as an empty string already does.

Since both pairs need the same two rules, I put the write rule and the read rule each in one private static method beside ParseInt, which does the equivalent job for the ids. Repeating the logic in four members is how the two pairs came to disagree in the first place. It also brings the session getter onto the invariant culture when parsing, matching how the ticks are written; for ordinary digit text the outcome is the same.

Callers can notice two things besides the null. The execution expiry now arrives with Kind Utc, and if a local time was saved, its clock reading is the UTC one. DateTime comparison ignores kind, so code that saves a local expiry and compares the result with DateTime.Now would have worked by accident and has to compare with DateTime.UtcNow instead. Whether any caller does so still has to be checked; those that already save and compare in UTC are probably the majority and get the same answer as before. The signatures stay the same, so nothing has to be recompiled differently.

Values saved earlier remain readable, but they cannot be repaired. Ticks written from a local time look the same as ticks written from a UTC one, so such a value is read as UTC and stays off by the offset until the next expiry is saved. Guessing would risk damaging the correct ones, and since token expiries are replaced regularly, I accept that. Null is still saved as an empty string and still reads as null, so clearing an expiry works as it does now.

Tests should run against an in-memory cache and cover both pairs. A UTC time should return equal and with Kind Utc; a local time should return its ToUniversalTime value; an unspecified time should return the same clock reading labelled Utc. On a build machine whose zone is UTC the local case proves little, so the test is worth running in a zone with an offset too. Beyond that, null, an empty string, text such as "abc", "-1" and a number just above DateTime.MaxValue.Ticks should all read as null, while the exact maximum should still give a date. One more case should write the ticks of a known UTC time directly under the key and read them back, which pins the stored form.

@@ -5,7 +5,8 @@
  * while GetSecure and SetSecure expose the same cache calls as tasks. Both pairs read and write
  * the same store, so the split is about sync versus async, not about where the data lives. A value
  * that is absent or fails to parse comes back as null, false, zero or the enum default, depending
- * on the getter.
+ * on the getter. Ticks carry no time zone, so the two token expiry times are always saved as UTC
+ * ticks and handed back as UTC times; FormatExpiry and ParseExpiry hold that rule for both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// The app's settings, kept in the secure blob cache (Xamarin.Essentials Preferences and
     /// SecureStorage do not work on this platform). A missing key reads as null. The execution
     /// providers and the later port read the same store through IUserSettings and IExecutionSettings;
-    /// as the stored auth settings, the access token is the session token.
+    /// as the stored auth settings, the access token is the session token. Token expiry times are
+    /// returned in UTC whatever kind they were set with, so compare them with DateTime.UtcNow.
     /// </summary>
     public class SettingsService : ISettingsService, IUserSettings, IExecutionSettings, Obberio.Infrastructure.IAuthSettings
     {
@@ -182,11 +184,16 @@
 
         public Task<string> GetRefreshToken() => GetSecure(RefreshTokenKey);
 
-        public void SetSessionTokenExpiry(DateTime? value) =>
-            Set(SessionTokenExpiryKey, value?.Ticks.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-
-        public DateTime? GetSessionTokenExpiry() =>
-            long.TryParse(Get(SessionTokenExpiryKey), out var ticks) ? new DateTime(ticks, DateTimeKind.Utc) : null;
+        /// <summary>
+        /// Saves the instant as UTC ticks: a local time is converted first, and a time of
+        /// unspecified kind is taken as UTC. Null is saved as an empty string.
+        /// </summary>
+        public void SetSessionTokenExpiry(DateTime? value) => Set(SessionTokenExpiryKey, FormatExpiry(value));
+
+        /// <summary>
+        /// The expiry in UTC, or null when none is stored or the stored text is not a valid date.
+        /// </summary>
+        public DateTime? GetSessionTokenExpiry() => ParseExpiry(Get(SessionTokenExpiryKey));
 
         public void Clear() => ClearAll();
 
@@ -235,17 +242,20 @@
 
         public Task<string> GetExecutionAccountPassword() => GetSecure(ExecutionAccountPasswordKey);
 
+        /// <summary>
+        /// Saved by the same rule as the session expiry: UTC ticks, or an empty string for null.
+        /// </summary>
         public Task SetExecutionAccountTokenExpiry(DateTime? expires)
         {
-            return SetSecure(ExecutionAccountExpiresKey, expires?.Ticks.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+            return SetSecure(ExecutionAccountExpiresKey, FormatExpiry(expires));
         }
 
         public async Task<DateTime?> GetExecutionAccountTokenExpiry()
         {
             var ticks = await GetSecure(ExecutionAccountExpiresKey).ConfigureAwait(false);
-            // Unlike the session expiry, this value comes back with Kind Unspecified, whatever
-            // kind the stored DateTime had, because only the ticks are saved.
-            return long.TryParse(ticks, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? new DateTime(value) : (DateTime?)null;
+            // Like the session expiry, this value comes back with Kind Utc, whatever kind the
+            // DateTime had when it was set.
+            return ParseExpiry(ticks);
         }
 
         /// <summary>
@@ -336,6 +346,44 @@
 
         public bool GetHasAcceptedSimulatedWarning() => bool.TryParse(Get(HasAcceptedSimulatedWarningKey), out var flag) && flag;
 
+        /// <summary>
+        /// Turns an expiry into the text stored for it: its UTC ticks, or an empty string for null.
+        /// </summary>
+        private static string FormatExpiry(DateTime? expiry)
+        {
+            if (expiry == null)
+            {
+                return string.Empty;
+            }
+
+            var value = expiry.Value;
+            // Only a Local time is converted. ToUniversalTime would also shift an Unspecified one,
+            // as if it were local, but here a time without a kind counts as UTC already.
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back what FormatExpiry wrote, as a time with Kind Utc; text that is missing, empty
+        /// or not a number gives null.
+        /// </summary>
+        private static DateTime? ParseExpiry(string value)
+        {
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks))
+            {
+                return null;
+            }
+
+            // A number such as "-1" parses as a long, but the DateTime constructor throws on it, so
+            // anything outside the range of dates is treated like text that fails to parse.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         private static int? ParseInt(string value)
         {
             // "42" gives 42, and "" or "abc" gives null; the invariant culture makes digits parse
